Setting up the DSP network adapter can hang forever or give up too early. If one of the external tools it starts never exits, `Config` never returns. After a restart, the adapter gets a fixed five seconds, and nothing checks whether it is back, so a slow driver can leave the adapter unconfigured. Setup should always finish in bounded time: stop a tool that runs far too long, log that and carry on. A restarted adapter should get a reasonable extra wait, ending as soon as it is usable, with an error logged if it never is. Healthy adapters must not wait longer.

The bring-up of the adapter depends on two waits, and both are wrong in opposite directions. The wait for an external tool has no upper limit, while the wait for the restarted device is a single fixed pause that checks nothing. I treat them as one problem, because both decide whether `Config` comes back in reasonable time with the adapter set up.

The first wait appears twice. `RestartAdapter` starts `devcon.exe` and `BindIpv4Only` starts `nvspbind.exe`, and each then loops on `while (!process.HasExited)` with `Thread.Sleep(1000)` inside. Nothing but the exit of the process ends that loop. The window style is `ProcessWindowStyle.Hidden`, so a tool that stops on a prompt or gets stuck on a driver call is invisible to the user, and the calling thread stays blocked behind it.

The second wait is the `Thread.Sleep(5000)` that follows `RestartAdapter(DspAdapterName)` in `Config`. After it the code goes straight to `GetNetConnectionId`. The device error code that led to the restart is not read again in this branch, so the code does not know whether the restart helped. If the adapter has no connection id at that moment, the rest of the setup is probably abandoned.

Take an adapter that needs 8 seconds after `devcon.exe` exits. Under the present lines, `Config` sleeps 5 seconds and asks for the connection id at second 5, which is 3 seconds too early. Under the new lines, the same 5 seconds pass, and then the adapter is checked about once per second. The checks at seconds 5, 6 and 7 fail, the one at about second 8 succeeds, and setup goes on with a working device.

Now take a `devcon.exe` that never exits. Today `HasExited` stays false, and the loop runs for as long as the program does. With a limit of 60000 milliseconds, the tool is reported and killed after a minute, and `RestartAdapter` returns false. `Config` then takes its usual 5-second pause and continues to the connection id query. The device may still be broken, but the caller gets control back.

The obvious cheap fix is to raise 5000 to a larger number. I reject it because it makes every restart slower, including those where the adapter is back at once, and it still does not tell whether the device works. Polling costs a fast adapter nothing extra: if the first check after the pause succeeds, `WaitForAdapterReady` returns immediately.

I also considered dropping the fixed pause and polling from the start. Right after the restart, the management data might briefly look healthy while the driver is still settling, and today the code always grants 5 seconds before its next query. Keeping that pause means that no restart is treated as complete earlier than it is now. The polling only adds time for the adapters that need it.

Ready has to mean two things at once: `GetDeviceErrorCode` returns 0, and `GetNetConnectionId` returns something other than null. Zero is the value for which `Config` skips the restart, so it is the right sign that the device works. The connection id is what the next step needs. Checking only one of them would let the wait end while the other is still missing.

The extra wait is only worthwhile if a restart really took place. That is why `RestartAdapter` has to report its outcome: false when there is no pnp device id or when the tool fails to start or finish, true when the tool ran to its end. A machine without this adapter therefore keeps its present delay of 5 seconds and does not pay for up to 15 more. The method is private, so changing its return type from `void` affects only the call in `Config`.

There is a cost for an adapter that stays faulty after a completed restart. `Config` now spends about 15 seconds more on it before going on, plus the time of the last queries. I keep the limit at 15000 milliseconds for that reason. When it runs out, I log an error but do not return, because the present code also goes on to query the connection id whatever state the device is in, and this change should not take that attempt away.

Polling also means more management queries at the very moment when the device is disappearing and reappearing. Such a query may throw, and in this branch of `Config` nothing catches it. So each round in `WaitForAdapterReady` catches the exception, logs it as a warning and treats the adapter as not ready yet. The time check sits after the catch, so a query that fails every time still ends at the limit.

For the tools, I prefer one `RunTool` method to a timeout written twice. The two blocks differ only in the executable name and the arguments; the start options, the waiting loop and the catch are the same. The shared method keeps `UseShellExecute` true and the hidden window, builds the same path under `\Utils\Tools\`, and still logs an exception instead of letting it out. The argument strings stay exactly as they are, including the trailing `*` for `devcon.exe` and the escaped quotes around the connection name.

`WaitForExit(ToolTimeoutMs)` replaces the loop, which has a small pleasant effect. A tool that exits after 200 milliseconds costs a full second today, because the loop sleeps 1000 milliseconds before it looks again; with `WaitForExit` it costs about 200. `Kill` can throw if the tool exits just before the call or refuses to be ended. It sits inside the `try`, so that case is logged and counts as a tool that did not finish. `BindIpv4Only` ignores the result, since today it already swallows a failed start and lets setup continue.

Tests should pin down the timing rules, probably on a device or behind substitutes for the tools and the management queries. A tool that sleeps past the limit must be ended, and `Config` must still return. An adapter that becomes ready some seconds after the pause must be picked up, and one that is ready immediately must add no wait. An adapter with no pnp device id must not enter the polling at all. Finally, an adapter whose error code is 0 at the start must see neither the restart nor the pause, exactly as now.

@@ -27,6 +27,15 @@
         /// <summary> The network adapter name that DSP connects to.</summary>
         private const string DspAdapterName = "Intel(R) 82579LM";
 
+        /// <summary>Longest time an external tool may run before it is killed, in milliseconds.</summary>
+        private const int ToolTimeoutMs = 60000;
+
+        /// <summary>Longest extra time a restarted adapter gets to become ready, in milliseconds.</summary>
+        private const int AdapterReadyTimeoutMs = 15000;
+
+        /// <summary>Pause between two readiness checks, in milliseconds.</summary>
+        private const int AdapterPollIntervalMs = 1000;
+
         /// <summary>Logger instance.</summary>
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("ConfigDspAdapter", SourceLevels.Information, true, false);
 
@@ -46,10 +55,15 @@
                 if (deviceError != 0)
                 {
                     Tracer.TraceEvent(TraceEventType.Error, 0, "Dsp adapter error code: {0}", deviceError);
-                    RestartAdapter(DspAdapterName);
-                    // Gives the restarted device time to come back before its connection id is
-                    // queried.
+                    bool restarted = RestartAdapter(DspAdapterName);
+                    // Gives the restarted device time to come back before it is queried again.
                     Thread.Sleep(5000);
+                    // A slow driver may need longer, but only a completed restart is worth
+                    // waiting for.
+                    if (restarted && !WaitForAdapterReady(DspAdapterName))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, 0, "Dsp adapter is not ready after restart");
+                    }
                 }
 
                 string netConnectionId = GetNetConnectionId(DspAdapterName);
@@ -183,74 +197,100 @@
         /// <remarks>
         /// https://docs.microsoft.com/en-us/windows-hardware/drivers/devtest/devcon
         /// </remarks>
-        private static void RestartAdapter(string adapterName)
+        /// <returns>True if the restart tool ran to its end, otherwise false.</returns>
+        private static bool RestartAdapter(string adapterName)
         {
             Tracer.TraceEvent(TraceEventType.Information, 0, "RestartAdapter");
             string pnpDeviceId = GetPnpDeviceId(adapterName);
             if (pnpDeviceId == null)
             {
                 Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to get pnp device id");
-                return;
+                return false;
             }
 
             // Drops the last path segment of the device id; with no backslash LastIndexOf gives -1
             // and Substring throws outside the try.
             pnpDeviceId = pnpDeviceId.Substring(0, pnpDeviceId.LastIndexOf("\\"));
+            // The trailing "*" makes devcon match every device whose id starts with the
+            // trimmed prefix.
+            return RunTool("devcon.exe", "restart " + pnpDeviceId + "*");
+        }
+
+        /// <summary>
+        /// Waits until the adapter reports no error and has a connection id.
+        /// </summary>
+        /// <param name="adapterName">The network adapter description</param>
+        /// <returns>True if the adapter became ready within the time limit.</returns>
+        private static bool WaitForAdapterReady(string adapterName)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (GetDeviceErrorCode(adapterName) == 0 && GetNetConnectionId(adapterName) != null)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A query can fail while the device is coming back; the next round asks again.
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Adapter query failed: {0}", ex);
+                }
+
+                if (elapsed.ElapsedMilliseconds >= AdapterReadyTimeoutMs)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(AdapterPollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Bind tcp/ipv4 only.
+        /// </summary>
+        /// <param name="netConnectionId">The network connection id</param>
+        private static void BindIpv4Only(string netConnectionId)
+        {
+            // Embedded quotes are escaped so a connection name containing quotes stays one
+            // argument; "/--" with ms_tcpip leaves only the IPv4 binding.
+            RunTool("nvspbind.exe", "/-- " + "\"" + netConnectionId.Replace("\"", "\\\"") + "\" ms_tcpip");
+        }
+
+        /// <summary>
+        /// Runs a tool from the Utils\Tools folder and kills it if it exceeds the time limit.
+        /// </summary>
+        /// <param name="toolName">The file name of the tool</param>
+        /// <param name="arguments">The command line arguments</param>
+        /// <returns>True if the tool exited by itself within the time limit.</returns>
+        private static bool RunTool(string toolName, string arguments)
+        {
             try
             {
-                // Restart network adapter.
                 Process process = new Process();
-                process.StartInfo.FileName = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + @"\Utils\Tools\devcon.exe";
-                // The trailing "*" makes devcon match every device whose id starts with the
-                // trimmed prefix.
-                process.StartInfo.Arguments = "restart " + pnpDeviceId + "*";
+                process.StartInfo.FileName = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + @"\Utils\Tools\" + toolName;
+                process.StartInfo.Arguments = arguments;
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.StartInfo.RedirectStandardOutput = false;
                 process.StartInfo.RedirectStandardError = false;
                 process.Start();
-                // Blocks the caller until devcon exits, with no timeout.
-                while (!process.HasExited)
-                {
-                    Thread.Sleep(1000);
+                bool finished = process.WaitForExit(ToolTimeoutMs);
+                if (!finished)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Tool did not finish in time: {0}", toolName);
+                    process.Kill();
                 }
 
                 process.Close();
+                return finished;
             }
             catch (Exception ex)
             {
                 Tracer.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", ex);
-            }
-        }
-
-        /// <summary>
-        /// Bind tcp/ipv4 only.
-        /// </summary>
-        /// <param name="netConnectionId">The network connection id</param>
-        private static void BindIpv4Only(string netConnectionId)
-        {
-            try
-            {
-                Process process = new Process();
-                process.StartInfo.FileName = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + @"\Utils\Tools\nvspbind.exe";
-                // Embedded quotes are escaped so a connection name containing quotes stays one
-                // argument; "/--" with ms_tcpip leaves only the IPv4 binding.
-                process.StartInfo.Arguments = "/-- " + "\"" + netConnectionId.Replace("\"", "\\\"") + "\" ms_tcpip";
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.RedirectStandardOutput = false;
-                process.StartInfo.RedirectStandardError = false;
-                process.Start();
-                while (!process.HasExited)
-                {
-                    Thread.Sleep(1000);
-                }
-
-                process.Close();
-            }
-            catch (Exception ex)
-            {
-                Tracer.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", ex);
+                return false;
             }
         }
 
